The element-gathering helpers are written in a hand-rolled, imperative style that makes them hard to read. The host-plus-links collection builds a list step by step and repeats the same null-box ternary twice. The design-option filter is a loop of `continue` branches. The bounding-box transform spells out eight corners by hand and tracks a running min/max seeded with sentinel values. I want these expressed in plain declarative form, so the selection rules and the corner math can be read at a glance. Every result, its order and the logging must stay exactly as they are now.

`GetElements` starts with an empty `List<Element>`. It adds the host document's elements to it, then walks every `RevitLinkInstance` and skips links whose `GetLinkDocument()` is null. For each remaining link it adds that link's elements. The ternary `(hostBox == null) ? null : TransformBoundingBox(...)` appears twice, once with `Transform.Identity` and once with the link's transform. The loop reassigns a shared `boundingBox` variable on every pass. None of this is wrong, but the method reads as bookkeeping. What it actually says is short: "host elements, followed by the elements of every loaded link, each filtered by the host box mapped into that document's coordinates."

I plan to write exactly that. A small `Func<Transform, BoundingBoxXYZ>` holds the null-box rule once, together with the existing Russian comment about why the check is wrapped. The host elements come from one call to `GetElementsInBoundingBox`. The link elements come from a chain over the link collector: `Cast<RevitLinkInstance>`, `Select` to the link document, `Where` the document is not null, then `SelectMany` into `GetElementsInBoundingBox` with the link's transformed box. The result is `hostElements.Concat(linkElements).ToList()`.

That keeps the return type `List<Element>`, which matters. The collection test passes a `CloudDocument` and a box and expects a list back, and the architecture collector stores the result the same way. I am choosing a `Func` over a local function only to stay safely within older language versions. The file already relies on `?.`, but nothing newer.

Order has to survive. `Concat` yields the host array first and then the link sequence. `SelectMany` visits links in collector order and yields each link's elements in that link's order, so the flattened list matches the old sequence of `AddRange` calls. The order of evaluation also stays the same. The host array is built eagerly before the link chain is even declared, and the link chain runs in order while `ToList` enumerates it. So the `Log.Debug` lines inside `GetElementsInBoundingBox` still appear host first, then one link after another.

Take a host with two links, where the first is loaded and the second is not, and a non-null `hostBox`. Today, the host elements go into the list, the first link's document is found, its transform maps the box, and its elements are appended. The second link hits `continue`. With the new chain the host array comes first. The `Select` then yields the first link's document and null, the `Where` drops the null, and `SelectMany` produces only the first link's elements. The lists are identical. With `hostBox == null`, both forms pass null boxes everywhere, and `GetDocumentTransform` is still called for each loaded link, as before.

In `GetElementsInBoundingBox`, the line that fetches all elements repeats `.ToArray()` in both branches of its ternary, and one branch is wrapped in pointless parentheses. The decision really concerns only the collector. So I will make the ternary pick between `collector` and `collector.WherePasses(bbFilter)`, and call `ToArray()` once on whichever it picks. The `outline` and `bbFilter` locals stay, so both "is null" debug messages keep their exact text. The count log then uses `allElems.Length` rather than LINQ `Count()` on an array. The value and message are the same.

The design-option filter is the part that most needs a clearer shape. Today it is a `foreach` with three separate `elems.Add(elem)` calls. Two are followed by `continue`, and the third is guarded by a two-line condition. The rule being expressed is a predicate. An element is kept if it belongs to no option. It is also kept if a real option is active (`activeOptId.IntegerValue > 0`) and the element's option is that option. Otherwise it is kept only if its option is primary and either no active option set is known (`activeSetId` null or non-positive) or its option belongs to a different set than the active one.

I plan to move that rule into a private static predicate. It takes the element's `DesignOption`, `activeOptId` and `activeSetId`, and returns early in the same order as the old branches. The call site becomes `allElems.Where(...).ToArray()`. The existing comments move with their conditions, including the note that a non-positive id means no option is active. I considered a single inline lambda with `||` between the three cases. It would cram the set-id comparison into the middle of a long expression and lose the comments, so a named predicate with separate returns reads better.

The predicate must match the old branches exactly. Suppose the active option id is 42 and the active set id is 7. An element with no option is kept. An element in option 42 is kept by the second check. A primary option in set 7 that is not option 42 is dropped, because its set id equals 7. A primary option in set 9 is kept. A non-primary option anywhere other than 42 is dropped. Now suppose `GetActiveDesignOptionId` returns an id of -1. Then `activeSetId` is null, so every primary option is kept and every non-primary option is dropped. That is what the loop does today. The comparison `?.IntegerValue != activeSetId.IntegerValue` keeps its lifted-nullable semantics. When the option carries no set parameter, the left side is null, and that still counts as "different set", so the element is kept.

The filtered result was a `List<Element>` turned into an array at the return. Building the array directly with `ToArray()` removes that extra copy. The private method still returns `Element[]`. The "after filtration" log switches from `Count` to `Length` and keeps its text.

`TransformBoundingBox` lists eight `XYZ` corners literally. It then seeds `minPoint` and `maxPoint` with `double.MaxValue` and `double.MinValue` and rebuilds both points on every iteration with `Math.Min` and `Math.Max` per axis. The sentinel seeding needs its own explanatory comment, and checking that all eight corners are distinct takes careful reading. I will build the corners as the cross product of `{Min.X, Max.X}`, `{Min.Y, Max.Y}` and `{Min.Z, Max.Z}` in a query expression that applies `transform.OfPoint` to each. The box then comes from `Min` and `Max` per axis over that array. The generated order is x outermost, then y, then z innermost, which is the same order as the hand-written list. The order does not affect the result anyway. The sentinel comment goes, because no sentinels remain. The method's summary, eight corners and a per-axis min and max, stays accurate.

A quick check with values: let the source box run from (0,0,0) to (1,1,1) and the transform be a translation by (10,0,0). Both versions map the corners to x in {10, 11} and y, z in {0, 1}, so the box runs from (10,0,0) to (11,1,1). For the documented 45-degree rotation about Z, the corner (0,1,z) lands at x ≈ -0.71 and (1,0,z) at x ≈ 0.71. Both forms give X from about -0.71 to 0.71, so the summary's example still holds. `GeometryUtils` calls this method for geometry, computed and standard boxes, and needs exactly this behaviour.

There is one edge worth naming. `Math.Max` propagates NaN, while `Enumerable.Max` over doubles ranks NaN below every number. The two could therefore differ only if a transform produced NaN coordinates. Revit transforms of finite box corners are finite, so this should not happen in practice. For finite input the results are identical.

Nothing else changes. `GetProjectInfoCloudElement` keeps its indexing and its exception when the collector is empty. The unused `architecture` parameter stays for callers, and no public signature moves. The imports already cover everything: `System` for `Func`, and `System.Linq` for `Select`, `Where`, `SelectMany`, `Concat`, `Min` and `Max`. None of these collide with the `MoreLinq` extensions.

A test should pin down the behaviour. For `TransformBoundingBox`, it should check the translated unit cube and the 45-degree rotation against the values above. For `GetElements`, it should check that host elements precede link elements and that an unloaded link contributes nothing. A design-option fixture should cover three cases: no active option, an active secondary option, and a primary option in another set. In each case the kept set should be the one the loop produces today.

@@ -35,27 +35,22 @@
 		{
 			// Host elements come first, then each loaded link's elements; an element is not
 			// checked against earlier ones.
-			var elements = new List<Element>();
+			Func<Transform, BoundingBoxXYZ> boxFor = transform => (hostBox == null) ? null : TransformBoundingBox(hostBox, transform); //так обернуто, чтобы проверить знаения до того, как они трансформируются
 
 			//получаем все элементы из хоста
-			var boundingBox = (hostBox == null) ? null : TransformBoundingBox(hostBox, Transform.Identity); //так обернуто, чтобы проверить знаения до того, как они трансформируются
-			elements.AddRange(GetElementsInBoundingBox(cloudDoc.RevitDocument, boundingBox));
+			var hostElements = GetElementsInBoundingBox(cloudDoc.RevitDocument, boxFor(Transform.Identity));
 
 			//получем все элементы линкованных документов
-			var colLinks = new FilteredElementCollector(cloudDoc.RevitDocument).OfClass(typeof(RevitLinkInstance));
-			foreach (RevitLinkInstance revitLink in colLinks.Cast<RevitLinkInstance>())
-			{
-				var doc = revitLink.GetLinkDocument();
-				// Links whose document is not loaded are skipped.
-				if (doc == null) continue;
-				var transformDoc = cloudDoc.GetDocumentTransform(doc);
+			// Links whose document is not loaded are skipped. The host box is mapped into the
+			// link's coordinates with that link's transform before filtering.
+			var linkElements = new FilteredElementCollector(cloudDoc.RevitDocument)
+				.OfClass(typeof(RevitLinkInstance))
+				.Cast<RevitLinkInstance>()
+				.Select(revitLink => revitLink.GetLinkDocument())
+				.Where(doc => doc != null)
+				.SelectMany(doc => GetElementsInBoundingBox(doc, boxFor(cloudDoc.GetDocumentTransform(doc))));
 
-				// The host box is mapped into the link's coordinates with that link's transform
-				// before filtering.
-				boundingBox = (hostBox == null) ? null : TransformBoundingBox(hostBox, transformDoc); //так обернуто, чтобы проверить знаения до того, как они трансформируются
-				elements.AddRange(GetElementsInBoundingBox(doc, boundingBox));
-			}
-			return elements;
+			return hostElements.Concat(linkElements).ToList();
 		}
 
 		private static Element[] GetElementsInBoundingBox(Document doc, BoundingBoxXYZ bbox)
@@ -67,8 +62,8 @@
 
 			FilteredElementCollector collector = new FilteredElementCollector(doc).WhereElementIsNotElementType();
 			Log.Debug($"bbFilter is null = {bbFilter == null}");
-			var allElems = (bbFilter == null) ? (collector.ToArray()) : collector.WherePasses(bbFilter).ToArray(); //получаем все элементы, не являющиеся типами из документа
-			Log.Debug($"Elems count {allElems.Count()}");
+			var allElems = ((bbFilter == null) ? collector : collector.WherePasses(bbFilter)).ToArray(); //получаем все элементы, не являющиеся типами из документа
+			Log.Debug($"Elems count {allElems.Length}");
 
 
 			//правильно выбираем элементы только активной опции, и основной, если не открыт в опциях.
@@ -77,34 +72,29 @@
 			var activeSetId = (activeOptId.IntegerValue > 0)
 				? (doc.GetElement(activeOptId) as DesignOption)?.get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId()
 				: null;
-			var elems = new List<Element>();
-			foreach (var elem in allElems)
-			{
-				var opt = elem.DesignOption;
-				if (opt == null)
-				{
-					elems.Add(elem);
-					continue;
-				}
+			var elems = allElems.Where(elem => IsInShownDesignOption(elem.DesignOption, activeOptId, activeSetId)).ToArray();
+			Log.Debug($"Elems count after filtration {elems.Length}");
 
-				// A non-positive id means no option is active, and then only primary options are
-				// kept.
-				if (activeOptId.IntegerValue > 0 && opt.Id == activeOptId) //выбрана вариация
-				{
-					elems.Add(elem);
-					continue;
-				}
+			return elems;
+		}
 
-				//главный вариант
-				if (opt.IsPrimary && (activeSetId == null || activeSetId.IntegerValue <= 0
-					|| opt.get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId()?.IntegerValue != activeSetId.IntegerValue))
-				{
-					elems.Add(elem);
-				}
-			}
-			Log.Debug($"Elems count after filtration {elems.Count}");
+		/// <summary>
+		/// Decides whether an element with the given design option belongs to the selection:
+		/// elements outside options, elements of the active option, and primary options of sets
+		/// other than the active one.
+		/// </summary>
+		private static bool IsInShownDesignOption(DesignOption opt, ElementId activeOptId, ElementId activeSetId)
+		{
+			// The element belongs to no option.
+			if (opt == null) return true;
 
-			return elems.ToArray();
+			// A non-positive id means no option is active, and then only primary options are
+			// kept.
+			if (activeOptId.IntegerValue > 0 && opt.Id == activeOptId) return true; //выбрана вариация
+
+			//главный вариант
+			return opt.IsPrimary && (activeSetId == null || activeSetId.IntegerValue <= 0
+				|| opt.get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId()?.IntegerValue != activeSetId.IntegerValue);
 		}
 
 		/// <summary>
@@ -114,38 +104,18 @@
 		/// </summary>
 		internal static BoundingBoxXYZ TransformBoundingBox(BoundingBoxXYZ sourceBox, Transform transform)
 		{
-			var corners = new XYZ[] {
-				new XYZ(sourceBox.Min.X, sourceBox.Min.Y, sourceBox.Min.Z),
-				new XYZ(sourceBox.Min.X, sourceBox.Min.Y, sourceBox.Max.Z),
-				new XYZ(sourceBox.Min.X, sourceBox.Max.Y, sourceBox.Min.Z),
-				new XYZ(sourceBox.Min.X, sourceBox.Max.Y, sourceBox.Max.Z),
-				new XYZ(sourceBox.Max.X, sourceBox.Min.Y, sourceBox.Min.Z),
-				new XYZ(sourceBox.Max.X, sourceBox.Min.Y, sourceBox.Max.Z),
-				new XYZ(sourceBox.Max.X, sourceBox.Max.Y, sourceBox.Min.Z),
-				new XYZ(sourceBox.Max.X, sourceBox.Max.Y, sourceBox.Max.Z)
-			};
-
-			// Starts at the extreme values so the first corner sets both min and max.
-			var minPoint = new XYZ(double.MaxValue, double.MaxValue, double.MaxValue);
-			var maxPoint = new XYZ(double.MinValue, double.MinValue, double.MinValue);
-
-			foreach (var corner in corners)
-			{
-				var transformed = transform.OfPoint(corner);
-				minPoint = new XYZ(
-					Math.Min(minPoint.X, transformed.X),
-					Math.Min(minPoint.Y, transformed.Y),
-					Math.Min(minPoint.Z, transformed.Z)
-				);
-				maxPoint = new XYZ(Math.Max(maxPoint.X, transformed.X),
-					Math.Max(maxPoint.Y, transformed.Y),
-					Math.Max(maxPoint.Z, transformed.Z)
-				);
-			}
+			// Every combination of Min and Max per axis gives the eight corners.
+			var xs = new[] { sourceBox.Min.X, sourceBox.Max.X };
+			var ys = new[] { sourceBox.Min.Y, sourceBox.Max.Y };
+			var zs = new[] { sourceBox.Min.Z, sourceBox.Max.Z };
+			var corners = (from x in xs
+				from y in ys
+				from z in zs
+				select transform.OfPoint(new XYZ(x, y, z))).ToArray();
 
 			var newBox = new BoundingBoxXYZ();
-			newBox.Min = minPoint;
-			newBox.Max = maxPoint;
+			newBox.Min = new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z));
+			newBox.Max = new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z));
 
 			return newBox;
 		}
